When LOG_PATH is not set, the installer still overwrites the logs path variable from nlog.config, so a default written there is lost and log files can land in the wrong place. The configured value should apply unless LOG_PATH actually supplies one.

Run loads nlog.config and then assigns the logs_path variable straight from Environment.GetEnvironmentVariable("LOG_PATH"). That call returns null when the variable is not set, and the assignment happens regardless. Whatever logs_path value the configuration file declares is therefore replaced by nothing just after it is read. A target that builds its file name from that variable at run time probably ends up with an empty prefix, so the logs go somewhere other than the configured directory, or cannot be written at all.

Suppose nlog.config declares logs_path as "logs". With LOG_PATH unset, the present code leaves logs_path null; with the new code it stays "logs". With LOG_PATH set to "/var/log/installer", both give "/var/log/installer". An empty LOG_PATH, which a container definition can easily produce, currently replaces "logs" with an empty value; I treat it like an unset one, so "logs" survives there too. That is the only other result that changes. A value made only of spaces is still passed on as it is, because I don't want to reinterpret something that was deliberately set.

I considered falling back to a directory hard-coded here, but that would put a second default beside the one the configuration file can already hold, and the two could drift apart. Leaving the variable alone keeps nlog.config as the single source of the default. If the file declares no logs_path, nothing is set, and a run-time lookup of it should still render as empty, much as it does with null today. I put the decision in a small private method so that Run keeps reading as a sequence of steps, and it still happens before the logger is obtained.

A test should load a configuration that declares logs_path and check the variable with LOG_PATH unset, empty and set to a real directory. It has to restore the environment variable afterwards, since that is shared by the whole process. Whether the deployed nlog.config already declares a default still has to be checked; without one, this change brings no visible benefit.

@@ -29,8 +29,8 @@
             //Create nLog from nlog.config file
             LogFactory logFactory = NLog.LogManager.LoadConfiguration("nlog.config");
 
-            //load logs path from environment variable
-            NLog.LogManager.Configuration.Variables["logs_path"] = Environment.GetEnvironmentVariable("LOG_PATH");
+            //let the environment variable override the logs path from nlog.config
+            ApplyLogsPath();
 
             var logger = logFactory.GetCurrentClassLogger();
             try
@@ -61,6 +61,21 @@
                 // Ensure to flush and stop internal timers/threads before application-exit (Avoid segmentation fault on Linux)
                 NLog.LogManager.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Sets logs_path from LOG_PATH when that has a value. When it is unset or empty, the
+        /// value declared in nlog.config stays in force.
+        /// </summary>
+        static void ApplyLogsPath()
+        {
+            var logsPath = Environment.GetEnvironmentVariable("LOG_PATH");
+            if (string.IsNullOrEmpty(logsPath))
+            {
+                return;
+            }
+
+            NLog.LogManager.Configuration.Variables["logs_path"] = logsPath;
         }
 
         ServiceCollection ConfigureServices()
